The rule for which cached rows belong to a region and voice service is written out three times in RegionVoiceService: when loading the primary row, when listing, and when deleting. The step that brings one row in by region and sub-voice-service and then looks it up is repeated too. A correction to one copy can easily miss the others, so that listing and deleting stop agreeing on the same rows. Each rule should be stated only once. Results, ordering, the null and exception outcomes, and what gets marked for deletion must all stay as they are.

Three methods take a region id and a voice service id and start the same way. LoadPrimaryRegionVoiceService, ListByRegionAndVoiceService and DeleteRegionVoiceService each call FillByRegionAndVoiceService on the shared table, walk every row in it, and keep the rows that are not deleted and whose RegionID and VoiceServiceID both match. Only what happens to a matching row differs: one keeps the lowest SubVoiceServiceID, one wraps the row in a model object, one calls Delete on it.

The condition is more than a plain comparison. The shared table also holds rows from other calls, so the filter after the fill is necessary, and the RowState test has to come first because reading a column of a deleted row throws. Only the first of the three copies explains that ordering. Someone who tidies one of the other two could swap the tests without any warning, and the method would then fail only when a deleted row happens to be in the table.

There is a smaller repetition on the other key. LoadRegionVoiceService, on a cache miss, fills by region and sub-voice-service and then calls FindBySubVoiceServiceIDRegionID. DeleteLanMixingRegionVoiceService runs the same two calls. The fill takes the region first while the lookup takes the sub-voice-service first, and all of these are ints, so a swapped pair compiles without complaint. That is a good reason to have the pairing in one place.

I will add two private methods. FetchRowBySubVoiceService does the fill and the key lookup and returns the row or null. FetchRowsByVoiceService does the fill and yields each live row that matches the region and voice service. The five callers keep only their own part of the work. The null outcome stays with the callers, because they treat it differently: LoadRegionVoiceService goes on to its own check for a missing row, while the delete quietly ignores one.

I considered sharing only the condition, as a small boolean method taking a row. That would leave the fill call and the walk over the table repeated three times, and a new method could still forget the fill. Building the primary lookup and the delete on top of ListByRegionAndVoiceService does not fit either, since that method returns model objects and these two need the data rows themselves.

The remaining choice is whether the shared walk returns a finished list or yields rows as it goes. I choose to yield, because that matches the present behaviour exactly: the delete marks each row at the moment the walk reaches it. Delete on a row loaded from the database leaves it in the table with a deleted state, so the walk carries on. A row still in Added state is dropped from the table at once, which the table's enumerator does not tolerate. That is equally so today, and changing it is a decision about behaviour that I keep out of this cleanup.

Yielding has one consequence worth a comment: the fill does not run when the method is called, only when the caller's loop begins. All three callers loop over the result directly and exactly once, so the query still runs once per call and before any row is examined. A future caller that stored the sequence and looped over it twice would query twice, so the comment on the method says when the fill happens.

Take region 4 and voice service 9, with the table holding, after the fill, matching rows with sub-voice-service ids 7 and 3, a deleted row, and a row for region 5. Today the primary lookup skips the deleted row on its state and the region 5 row on its RegionID, takes 7, then replaces it with 3. With the shared walk, only 7 and 3 reach the loop, in the same order, and 3 wins again. The list gives 7 then 3 both ways, and the delete marks those two and nothing else.

For a pair that matches nothing, the primary lookup never assigns its variable and returns null, the list is empty, and the delete does nothing, before and after. While I am in the primary lookup I also rename selectedRowAttempt1 to selectedRow, since there is no second attempt for the name to count. The public signatures stay as they are, and the factory that constructs the service with a SqlConnection is unaffected.

Tests should pin the agreement between the three methods: with a mix of matching, deleted and foreign rows in the table, the primary lookup returns the lowest id, the list returns the live matches in table order, and a list after a delete and an Update is empty. For the single-row path, a missing pair should still throw RowDoesNotExistException on load and be ignored by DeleteLanMixingRegionVoiceService. These need a database or a stand-in for the adapter, so how much can be automated still has to be checked.

@@ -62,8 +62,7 @@
             if (selectedRow == null) {
                 // On a cache miss the rows for this pair are merged into the shared table and the
                 // key lookup is repeated.
-                _taRegionVoiceService.FillByRegionAndSubVoiceService(this._dsRegionVoiceService.RegionSubVoiceService, new System.Nullable<int>(regionId), new System.Nullable<int>(subVoiceServiceId));
-                selectedRow = _dsRegionVoiceService.RegionSubVoiceService.FindBySubVoiceServiceIDRegionID(subVoiceServiceId, regionId);
+                selectedRow = FetchRowBySubVoiceService(regionId, subVoiceServiceId);
             }
             // Still missing after the fetch means the database holds no such row, so this throws
             // instead of returning null.
@@ -74,36 +73,26 @@
         }
 
         public Velrarix.CMS.BusinessModel.RegionVoiceService LoadPrimaryRegionVoiceService(int regionId, int voiceServiceId) {
-            // The table also holds rows from other calls, so after the fill the loop filters on
-            // region and voice service itself.
-            _taRegionVoiceService.FillByRegionAndVoiceService(_dsRegionVoiceService.RegionSubVoiceService, new System.Nullable<int>(regionId), new System.Nullable<int>(voiceServiceId));
-            RegionSubVoiceServiceDataSet.RegionSubVoiceServiceRow selectedRowAttempt1 = null;
-            foreach (RegionSubVoiceServiceDataSet.RegionSubVoiceServiceRow row in _dsRegionVoiceService.RegionSubVoiceService) {
-                // Deleted rows are skipped first, because reading columns of a deleted row throws.
-                if (row.RowState != System.Data.DataRowState.Deleted && row.RegionID == regionId && row.VoiceServiceID == voiceServiceId) {
-                    // Keeps the row with the lowest sub-voice-service id; with matching ids 7 and
-                    // 3 the row with 3 wins.
-                    if (selectedRowAttempt1 == null || row.SubVoiceServiceID < selectedRowAttempt1.SubVoiceServiceID) {
-                        selectedRowAttempt1 = row;
-                    }
+            RegionSubVoiceServiceDataSet.RegionSubVoiceServiceRow selectedRow = null;
+            foreach (RegionSubVoiceServiceDataSet.RegionSubVoiceServiceRow row in FetchRowsByVoiceService(regionId, voiceServiceId)) {
+                // Keeps the row with the lowest sub-voice-service id; with matching ids 7 and
+                // 3 the row with 3 wins.
+                if (selectedRow == null || row.SubVoiceServiceID < selectedRow.SubVoiceServiceID) {
+                    selectedRow = row;
                 }
             }
             // Unlike LoadRegionVoiceService, no match gives null rather than an exception.
-            if(selectedRowAttempt1==null) {
+            if (selectedRow == null) {
                 return null;
             }
-            return new Velrarix.CMS.BusinessModel.RegionVoiceService(selectedRowAttempt1);
+            return new Velrarix.CMS.BusinessModel.RegionVoiceService(selectedRow);
         }
         
         public ReadOnlyCollection<Velrarix.CMS.BusinessModel.RegionVoiceService> ListByRegionAndVoiceService(int regionId, int voiceServiceId) {
-            // Same merge-then-filter pattern as LoadPrimaryRegionVoiceService, but returns every
-            // live match in table order.
-            _taRegionVoiceService.FillByRegionAndVoiceService(_dsRegionVoiceService.RegionSubVoiceService, new System.Nullable<int>(regionId), new System.Nullable<int>(voiceServiceId));
+            // Returns every live match in table order.
             List<Velrarix.CMS.BusinessModel.RegionVoiceService> regionVoiceServiceList = new List<Velrarix.CMS.BusinessModel.RegionVoiceService>();
-            foreach (RegionSubVoiceServiceDataSet.RegionSubVoiceServiceRow row in _dsRegionVoiceService.RegionSubVoiceService) {
-                if(row.RowState != System.Data.DataRowState.Deleted && row.RegionID ==  regionId && row.VoiceServiceID == voiceServiceId) {
-                    regionVoiceServiceList.Add(new Velrarix.CMS.BusinessModel.RegionVoiceService(row));
-                }
+            foreach (RegionSubVoiceServiceDataSet.RegionSubVoiceServiceRow row in FetchRowsByVoiceService(regionId, voiceServiceId)) {
+                regionVoiceServiceList.Add(new Velrarix.CMS.BusinessModel.RegionVoiceService(row));
             }
             return regionVoiceServiceList.AsReadOnly();
         }
@@ -163,24 +152,39 @@
         public void DeleteRegionVoiceService(int regionId, int voiceServiceId) {
             // Rows for the pair are merged in first, so database rows not yet cached are deleted
             // too.
-            _taRegionVoiceService.FillByRegionAndVoiceService(_dsRegionVoiceService.RegionSubVoiceService, new System.Nullable<int>(regionId), new System.Nullable<int>(voiceServiceId));
-            foreach (RegionSubVoiceServiceDataSet.RegionSubVoiceServiceRow row in _dsRegionVoiceService.RegionSubVoiceService) {
-                if (row.RowState != System.Data.DataRowState.Deleted && row.RegionID == regionId && row.VoiceServiceID == voiceServiceId) {
-                    // Marks the row for deletion; the delete reaches the database on the next
-                    // Update.
-                    row.Delete();
-                }
+            foreach (RegionSubVoiceServiceDataSet.RegionSubVoiceServiceRow row in FetchRowsByVoiceService(regionId, voiceServiceId)) {
+                // Marks the row for deletion; the delete reaches the database on the next
+                // Update.
+                row.Delete();
             }
         }
 
         public void DeleteLanMixingRegionVoiceService(int regionId, int subVoiceServiceId) {
             // Fetches the one row by key first so that a row not yet cached can still be marked
             // for deletion.
-            _taRegionVoiceService.FillByRegionAndSubVoiceService(_dsRegionVoiceService.RegionSubVoiceService, new System.Nullable<int>(regionId), new System.Nullable<int>(subVoiceServiceId));
-            RegionSubVoiceServiceDataSet.RegionSubVoiceServiceRow row = _dsRegionVoiceService.RegionSubVoiceService.FindBySubVoiceServiceIDRegionID(subVoiceServiceId, regionId);
+            RegionSubVoiceServiceDataSet.RegionSubVoiceServiceRow row = FetchRowBySubVoiceService(regionId, subVoiceServiceId);
             // A missing row is ignored, so deleting twice or deleting an absent row does nothing.
             if (row != null ) {
                 row.Delete();
+            }
+        }
+
+        private RegionSubVoiceServiceDataSet.RegionSubVoiceServiceRow FetchRowBySubVoiceService(int regionId, int subVoiceServiceId) {
+            // Merges the database row for the pair into the shared table, then looks it up by key;
+            // gives null when there is no such row.
+            _taRegionVoiceService.FillByRegionAndSubVoiceService(_dsRegionVoiceService.RegionSubVoiceService, new System.Nullable<int>(regionId), new System.Nullable<int>(subVoiceServiceId));
+            return _dsRegionVoiceService.RegionSubVoiceService.FindBySubVoiceServiceIDRegionID(subVoiceServiceId, regionId);
+        }
+
+        private IEnumerable<RegionSubVoiceServiceDataSet.RegionSubVoiceServiceRow> FetchRowsByVoiceService(int regionId, int voiceServiceId) {
+            // The fill runs when the caller's loop starts. The table also holds rows from other
+            // calls, so the rows are filtered on region and voice service here.
+            _taRegionVoiceService.FillByRegionAndVoiceService(_dsRegionVoiceService.RegionSubVoiceService, new System.Nullable<int>(regionId), new System.Nullable<int>(voiceServiceId));
+            foreach (RegionSubVoiceServiceDataSet.RegionSubVoiceServiceRow row in _dsRegionVoiceService.RegionSubVoiceService) {
+                // Deleted rows are skipped first, because reading columns of a deleted row throws.
+                if (row.RowState != System.Data.DataRowState.Deleted && row.RegionID == regionId && row.VoiceServiceID == voiceServiceId) {
+                    yield return row;
+                }
             }
         }
 
